Every property on the enhanced power scan request message repeats the same cast of the frame before it reads its field. That knowledge is spelled out nine times, which buries the field names and makes any change to it error-prone. State the frame's concrete type once for all the properties. Values, types and failure behaviour must stay exactly as callers see them today.

Each of the nine getters, from ChannelOrFrequency to NumberOfSweeps, has the same body: cast this.Frame to EnhancedPowerScanRequestFrame, then return the member with the same name as the property. Only that last name differs. The double parentheses and the long type name take up most of each line, so the one part worth checking, whether the property and the field match, is the hardest to see. With TimingPeriodMark and TimingPeriodMarkOffset next to each other, a copy-and-paste slip would be easy to miss. The cause is simply that the message has no typed view of its own frame.

I want one private property that does the cast, with every getter reading through it. I keep it private because it is an aid for this class and should not widen what callers see. If something elsewhere lists message properties by reflection for display, which I think is probable given the DisplayName attribute, a private member stays out of an ordinary public-property listing. I call it EnhancedPowerScanFrame, which is specific enough that it is unlikely to hide an inherited member, though a build without a hiding warning should confirm that.

The obvious alternative is to cast once in the constructor and keep the result in a field. I reject that because the class is marked Serializable: a new field would become part of the serialized state, and it would hold a second reference that could drift from this.Frame. A computed property stores nothing and still looks at this.Frame on every read, just as the getters do now. I also keep the direct cast instead of using 'as', because 'as' would turn a frame of the wrong type into a null reference failure and hide the real mismatch.

Take a frame whose NumberOfBins is 512 and whose NumberOfSweeps is 3. Today the getters cast and return 512 as a ushort and 3 as a byte; through the shared property they return the same 512 and 3, because the same cast runs and the same member is read. If this.Frame were some other frame type, the cast throws InvalidCastException now and would still throw it, only from one call deeper. If it were null, the cast passes null along and the member access throws NullReferenceException in both cases. The suppression attribute on EpsFlags concerns only that name, so it stays where it is.

The header comment says that each property casts this.Frame itself, which stops being true, so it has to describe the shared accessor while keeping the point that nothing is scaled or validated. A test should build a request frame with a different value in every field and check that each property returns its own, above all the two timing mark properties, since crossed names are the one realistic mistake here. Comparing the public property list before and after would also confirm that the class exposes nothing new.

@@ -3,9 +3,9 @@
  * EnhancedPowerScanRequestFrame. CreateMessage narrows the raw Frame with an 'as' cast to
  * ObjectFrame, which gives null for any other frame type, and hands the result to
  * ObjectFrameHelpers.CheckFrame, typed for the request frame, before it constructs the message.
- * Each property casts this.Frame to EnhancedPowerScanRequestFrame on every read and returns the
- * field unchanged, with no scaling or validation, so values appear exactly as the frame holds
- * them.
+ * Each public property reads through one private accessor, which casts this.Frame to
+ * EnhancedPowerScanRequestFrame on every read, and returns the field unchanged, with no scaling
+ * or validation, so values appear exactly as the frame holds them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,18 @@
     public class EnhancedPowerScanRequestMessage : PctelObjectRequestMessage
     {
         /// <summary>
+        /// The frame as its concrete type. It is computed on every read and not kept in a field, so
+        /// it adds nothing to the serialized state of the message.
+        /// </summary>
+        private EnhancedPowerScanRequestFrame EnhancedPowerScanFrame
+        {
+            get
+            {
+                return (EnhancedPowerScanRequestFrame)this.Frame;
+            }
+        }
+
+        /// <summary>
         /// The name is fully qualified because this ChannelOrFrequency comes from the LANSARO items
         /// namespace, which none of the usings above import.
         /// </summary>
@@ -31,7 +43,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).ChannelOrFrequency;
+                return this.EnhancedPowerScanFrame.ChannelOrFrequency;
             }
         }
 
@@ -44,7 +56,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).EpsFlags;
+                return this.EnhancedPowerScanFrame.EpsFlags;
             }
         }
 
@@ -52,7 +64,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).TimingPeriodMark;
+                return this.EnhancedPowerScanFrame.TimingPeriodMark;
             }
         }
 
@@ -60,7 +72,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).TimingPeriodMarkOffset;
+                return this.EnhancedPowerScanFrame.TimingPeriodMarkOffset;
             }
         }
 
@@ -68,7 +80,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).MeasurementWindow;
+                return this.EnhancedPowerScanFrame.MeasurementWindow;
             }
         }
 
@@ -76,7 +88,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).NumberOfBins;
+                return this.EnhancedPowerScanFrame.NumberOfBins;
             }
         }
 
@@ -84,7 +96,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).ResolutionBW;
+                return this.EnhancedPowerScanFrame.ResolutionBW;
             }
         }
 
@@ -92,7 +104,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).FrequencyStepSize;
+                return this.EnhancedPowerScanFrame.FrequencyStepSize;
             }
         }
 
@@ -100,7 +112,7 @@
         {
             get
             {
-                return ((EnhancedPowerScanRequestFrame)this.Frame).NumberOfSweeps;
+                return this.EnhancedPowerScanFrame.NumberOfSweeps;
             }
         }
 
